On the season ranking screen, changing tabs while the first tab's data is still loading can leave the second tab blank, even after its data arrives. Closing the screen early also leaves it reacting to a late reply. The selected tab should fill in whenever its own data comes, whatever order replies arrive in, and a closed screen should ignore late replies. Rankings that are really empty should still show as empty.

The view waits for ranking data by adding OnRangkingDataAck to RankingDataCB just before it sends C2S_RankingInfo, with arguments 2, 1 for the first tab and 1, 1 for the second. The handler removes itself on the first ack and calls InitRanking, which works from whichever tab is selected at that moment. Nothing ties the ack to the tab that is waiting for it, so a reply that was meant for one tab uses up the wait of the other. OnViewClose is empty, so a wait that is still open when the screen closes stays open.

Take both lists empty and a player who opens on Tab1 and moves to Tab2 before any reply. The handler is now subscribed twice. When the Tab1 reply lands, both subscriptions probably run from the same invocation, each removes one, and each rebuilds while ScoreRankingData.Count is still 0. When the Tab2 reply lands there is no subscriber left, so its rows are not drawn. With the new handling there is one subscription. The Tab1 reply finds a selected count of 0, rebuilds and keeps listening. The Tab2 reply then brings the count to, say, 1, so the handler unsubscribes and rebuilds with real rows.

The handler does receive a type argument, and comparing it with the selected tab looks tempting. But it defaults to -1, and I would have to confirm what the model passes before leaning on it. Whether the selected tab has any pages is the same test that decides to send the request, so it is the safer signal. I also keep the rebuild unconditional instead of skipping it when the count is 0: a reply with no pages at all must still replace the previous tab's rows with an empty list, as it does now. The only cost is that the view goes on listening until pages arrive or the screen closes.

Removing the handler before adding it keeps the subscription single, and removing one that is absent is harmless for a delegate. The close handler does the same removal, guarded because _model may not be set if a close comes before the first open. One thing to check is that the model tolerates RankingDataCB having no subscribers when a reply arrives. It probably does, since RankingItem asks for further pages through C2S_RankingInfo and hooks RefreshCallBack for them, at a point when this handler has normally gone. Reopening before the reply still sends a fresh request, as today.

A test should deliver the two replies in both orders after a quick tab change and expect the selected tab's rows each time. It should also check that one reply causes one rebuild, that a reply after closing causes none, and that an empty reply still clears the list.

@@ -64,7 +64,10 @@
 
         private void OnViewClose(BaseView v)
         {
-
+            // An ack that arrives after closing must not rebuild the closed view. The model is
+            // only set once the view has been opened.
+            if (_model != null)
+                _model.RankingDataCB -= OnRangkingDataAck;
         }
 
         /// <summary>
@@ -137,7 +140,9 @@
                 if (_model.PropertyRankingData.Count == 0)
                 {
                     // The callback is subscribed before the request is sent, so the ack can arrive
-                    // and be handled.
+                    // and be handled. A subscription still waiting for the other tab is dropped
+                    // first, so the view never listens twice.
+                    _model.RankingDataCB -= OnRangkingDataAck;
                     _model.RankingDataCB += OnRangkingDataAck;
                     _model.C2S_RankingInfo(2, 1);
                 }
@@ -150,6 +155,7 @@
             {
                 if (_model.ScoreRankingData.Count == 0)
                 {
+                    _model.RankingDataCB -= OnRangkingDataAck;
                     _model.RankingDataCB += OnRangkingDataAck;
                     _model.C2S_RankingInfo(1, 1);
                 }
@@ -161,10 +167,23 @@
         }
         private void OnRangkingDataAck(int type = -1)
         {
-            // The handler unsubscribes before rebuilding, so one ack causes one rebuild. The
-            // rebuild uses whichever tab is selected when the ack arrives.
-            _model.RankingDataCB -= OnRangkingDataAck;
+            // The rebuild uses whichever tab is selected when the ack arrives. The ack may belong
+            // to the other tab, so the handler keeps listening until the selected tab has pages.
+            if (GetSelectedPageCount() > 0)
+                _model.RankingDataCB -= OnRangkingDataAck;
             InitRanking();
+        }
+
+        /// <summary>
+        /// The number of pages held for the selected tab, or 0 when the tab has any other name.
+        /// </summary>
+        private int GetSelectedPageCount()
+        {
+            if (_tabSelected.name == "Tab1")
+                return _model.PropertyRankingData.Count;
+            if (_tabSelected.name == "Tab2")
+                return _model.ScoreRankingData.Count;
+            return 0;
         }
 
         /// <summary>
